A signature production place in its V2 form, the SignatureProductionPlaceV2 element, may carry a StreetAddress child. The class can be given that element name, but it has nowhere to keep the street. Reading such an element drops the street without a word, and saving it again yields a place with less in it than the signer stated. Callers should be able to read, set, copy and save the street address for the V2 form. The older form has no such child, so its output must stay as it is, and a street set there must be refused on saving, not lost or written.

The class models a production place as city, state or province, postal code and country name. That is the full content of the older SignatureProductionPlace element. The V2 element defined for newer XAdES signatures has one more optional child, StreetAddress, which sits between City and StateOrProvince. Nothing in the fields, the load path or the save path knows about it.

The gap matters because the V2 name is already usable. The three-argument constructor takes AName and hands it to the base class, and SaveToXML creates its element from FName. So a caller can build an object named SignatureProductionPlaceV2 today and get an element of that name, but one that can never hold a street. The name is open while the content is fixed to the older form.

Take a V2 element with City "Ghent", StreetAddress "Korenmarkt 1" and StateOrProvince "East Flanders". Under the present lines loading looks up City and then goes straight to StateOrProvince, so the street is never asked for. Saving writes City and StateOrProvince, and "Korenmarkt 1" is gone with no sign that it was there. With the new lines FStreetAddress receives "Korenmarkt 1", and saving writes City, StreetAddress, StateOrProvince in that order.

The field has to behave like its neighbours all the way through the class. It starts as EmptyXMLString in the constructor, is released in Destroy, copied in Assign and reset in Clear. Missing any of these would be a quiet bug: without the reset in Clear, for instance, an object reused for a second element without a street would keep the street of the first.

IsEmpty needs the same care. SignedSignatureProperties only saves its production place when IsEmpty returns false, so a place that holds nothing but a street would be skipped by any owner that works this way. Counting the street in IsEmpty avoids that. For objects where nobody sets a street the new term is always true, because the field is an empty string, and the result is what the other four fields give today.

The real design question is what to do with the older element. The simplest course is to read and write StreetAddress whatever the element is called. I don't want that, because it would let the class emit a SignatureProductionPlace with a child its schema does not allow, and a validator would be right to reject it. It would also change what loading an old-form element gives when a stray StreetAddress happens to be inside. So the street is tied to the element name, through a small read-only property, SupportsStreetAddress, which compares FName with SignatureProductionPlaceV2. The comparison ignores case, using StringToLowerInvariant, which is probably also how names are matched on loading.

On loading, that means the lookup for StreetAddress happens only when SupportsStreetAddress is true. An old-form element with a stray street child is read as it is now: the child is ignored, the field stays empty and a later save does not write it. A V2 element without a street leaves the field at its cleared value, which is how the other optional children work.

On saving, an old-form object whose street has been set is a caller's mistake, and there are three possible answers: write it anyway, leave it out, or refuse. Writing gives invalid XML. Leaving it out repeats the very fault I am fixing, and in a signed property a lost statement is worse than an error, since it can't be put right after signing. So SaveToXML throws EElXMLAdESError with a message naming the field and the element it needs. For example, an object built with the version alone, with City "Ghent" and StreetAddress "Korenmarkt 1", now fails on save, while the same object without the street still gives one City child. The check stands before the element is created, so FXMLElement is not touched when it fails.

I considered throwing from the property setter, but the setters of this class take any value without checks, null included, and a setter that depends on the element name would be the odd one out. Assign makes the same case: copying from a V2 object to an old-form one can bring a street along without using the setter at all. One check at the point of writing covers both routes. The number 725009 is probably the one used for an unsuitable element elsewhere in the component; that is worth confirming against the list of codes.

A separate V2 class was the other option. It would need its own metaclass and its own load and save, all to carry one string, and the constructor already lets the element name be chosen. Keeping one class also means code typed to it can hold either form. The production place that SignedSignatureProperties creates is built from the version alone, so it keeps the old name and the old output; letting that owner choose the V2 form is a separate step, not part of this one.

The save block for the street follows its neighbours exactly: with a formatter it calls AppendElementWithText with the parent, the child and the text, and without one it adds the text and appends the child itself. The position matters as much as the content, because the schema is a sequence and StreetAddress after StateOrProvince would be invalid. The comments that speak of four parts, four strings and the old child order become false, so they have to be brought up to date too.

Tests should pin down a V2 round trip, both with and without a formatter, checking the child order as well as the text. They should also cover a V2 place holding only a street, which must not be empty; an old-form element with a stray street, which must load with the street empty; an old-form object with the street set, which must throw on save; and an old-form object without it, whose output must match today's. A last case should load a V2 element with a street and then one without into the same object, and expect an empty street afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds the four parts of a signature production place (city, state or province, postal code and
- * country name) as strings and moves them to and from an XML element in the object's namespace.
+ * Holds the parts of a signature production place (city, street address, state or province, postal
+ * code and country name) as strings and moves them to and from an XML element in the object's
+ * namespace. The street address belongs to the SignatureProductionPlaceV2 element only.
  * LoadFromXML resets the fields, checks the element and reads each child that is present.
  * SaveToXML writes a child for each non-empty field, in a fixed order. Assign copies the fields
  * from another instance of this type, and the MetaClass singleton lets shared code create
@@ -29,6 +30,11 @@
 
         protected string FCity;
 
+        // Only the V2 form of the element may hold a StreetAddress child.
+        protected const string V2ElementName = "SignatureProductionPlaceV2";
+
+        protected string FStreetAddress;
+
         public TElXMLSignatureProductionPlace(short AVersion) :
             this(AVersion, "SignatureProductionPlace", false)
         {
@@ -46,6 +52,7 @@
         public TElXMLSignatureProductionPlace(short AVersion, string AName, bool SupportedV141) :
             base(AVersion, AName, SupportedV141)
         {
+            FStreetAddress = SBXMLDefs.__Global.EmptyXMLString;
             FCity = SBXMLDefs.__Global.EmptyXMLString;
             FStateOrProvince = SBXMLDefs.__Global.EmptyXMLString;
             FPostalCode = SBXMLDefs.__Global.EmptyXMLString;
@@ -56,6 +63,7 @@
         {
             // Each string field is released before the base class tears down its own state.
             SBUtils.__Global.ReleaseString(ref FCity);
+            SBUtils.__Global.ReleaseString(ref FStreetAddress);
             SBUtils.__Global.ReleaseString(ref FStateOrProvince);
             SBUtils.__Global.ReleaseString(ref FPostalCode);
             SBUtils.__Global.ReleaseString(ref FCountryName);
@@ -65,11 +73,12 @@
         public override void Assign(TElXMLAdESElement Source)
         {
             // The type check runs before base.Assign, so a wrong source throws and leaves this
-            // object unchanged. The four strings are then copied by reference.
+            // object unchanged. The five strings are then copied by reference.
             if (!(Source is TElXMLSignatureProductionPlace))
                 throw new EElXMLAdESError(726275, "Invalid type cast");
             base.Assign(Source);
             FCity = ((TElXMLSignatureProductionPlace)Source).FCity;
+            FStreetAddress = ((TElXMLSignatureProductionPlace)Source).FStreetAddress;
             FStateOrProvince = ((TElXMLSignatureProductionPlace)Source).FStateOrProvince;
             FPostalCode = ((TElXMLSignatureProductionPlace)Source).FPostalCode;
             FCountryName = ((TElXMLSignatureProductionPlace)Source).FCountryName;
@@ -78,6 +87,7 @@
         public override void Clear()
         {
             base.Clear();
+            FStreetAddress = SBXMLDefs.__Global.EmptyXMLString;
             FCity = SBXMLDefs.__Global.EmptyXMLString;
             FStateOrProvince = SBXMLDefs.__Global.EmptyXMLString;
             FPostalCode = SBXMLDefs.__Global.EmptyXMLString;
@@ -90,6 +100,7 @@
             // through a property still counts as empty. One non-empty field makes the result
             // false.
             return (FCity == null || FCity.Length == 0) &&
+                (FStreetAddress == null || FStreetAddress.Length == 0) &&
                 (FStateOrProvince == null || FStateOrProvince.Length == 0) &&
                 (FPostalCode == null || FPostalCode.Length == 0) &&
                 (FCountryName == null || FCountryName.Length == 0);
@@ -126,6 +137,16 @@
                 FCity = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
             }
 
+            // The older element has no StreetAddress child, so a stray one there is ignored.
+            if (SupportsStreetAddress)
+            {
+                lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "StreetAddress", FNamespaceURI);
+                if (lSubElement != null)
+                {
+                    FStreetAddress = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
+                }
+            }
+
             lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "StateOrProvince", FNamespaceURI);
             if (lSubElement != null)
             {
@@ -155,10 +176,16 @@
             if (Document == null)
                 throw new EElXMLAdESError(725002, "No XML document available.");
 
+            // A street address set on the older element can be neither written there nor silently
+            // dropped, so it is refused before anything is built.
+            if ((FStreetAddress != null) && (FStreetAddress.Length > 0) && !SupportsStreetAddress)
+                throw new EElXMLAdESError(725009, "StreetAddress requires a SignatureProductionPlaceV2 element.");
+
             result = Document.CreateElementNS(FNamespaceURI, FName);
             FXMLElement = result;
             // Null or empty fields write no child element, so a fully empty object saves as a bare
-            // element. Children follow the order City, StateOrProvince, PostalCode, CountryName.
+            // element. Children follow the order City, StreetAddress (V2 only), StateOrProvince,
+            // PostalCode, CountryName.
             if ((FCity != null) && (FCity.Length > 0))
             {
                 lElement = Document.CreateElementNS(FNamespaceURI, "City");
@@ -171,6 +198,20 @@
                 else
                 {
                     SBXMLUtils.__Global.AddTextToXMLElement(FCity, lElement);
+                    result.AppendChild(lElement);
+                }
+            }
+
+            if ((FStreetAddress != null) && (FStreetAddress.Length > 0))
+            {
+                lElement = Document.CreateElementNS(FNamespaceURI, "StreetAddress");
+                if (Formatter != null)
+                {
+                    Formatter.AppendElementWithText(result, lElement, FStreetAddress, 0);
+                }
+                else
+                {
+                    SBXMLUtils.__Global.AddTextToXMLElement(FStreetAddress, lElement);
                     result.AppendChild(lElement);
                 }
             }
@@ -226,6 +267,29 @@
             // The setters accept any value without checks, including null, which IsEmpty and
             // SaveToXML treat as empty.
             set { FCity = value; }
+        }
+
+        /// <summary>
+        /// Street address of the place. SaveToXML throws if it is set while SupportsStreetAddress
+        /// is false.
+        /// </summary>
+        public string StreetAddress
+        {
+            get { return FStreetAddress; }
+            set { FStreetAddress = value; }
+        }
+
+        /// <summary>
+        /// True when this object stands for a SignatureProductionPlaceV2 element, the only form
+        /// that may hold a street address. The name is compared without regard to case.
+        /// </summary>
+        public bool SupportsStreetAddress
+        {
+            get
+            {
+                return SBStrUtils.__Global.StringToLowerInvariant(FName) ==
+                    SBStrUtils.__Global.StringToLowerInvariant(V2ElementName);
+            }
         }
 
         public string StateOrProvince
